The dashboard tests can only choose one child per step, so any scenario with both children has to spell out the choice twice. The file's own description says that choosing a child a second time removes them, but the helper gives no handy way to check what a changed selection leaves on the dashboard. Please let a test choose several children in one step, and cover which child's alerts appear as children are chosen and taken out again, in either order, and on the other tabs. The details test should also open the second missing-score alert, "Missing lab".

Choose is the only helper here for changing the selection, and it takes exactly one child. It taps the picture placeholder, taps the name, taps View Students and returns the screen that follows. That is enough for one child, but a scenario with two needs two calls in a row, and both the details test and the email test begin with that same pair. The selection is what these scenarios are about, so I want it to be one readable step.

The second need is about checking. The header comment makes a precise promise: a tap toggles the child, so choosing the same child twice removes them. On a dashboard with two children, that promise has two halves. The child who is tapped again must lose their alerts, and the other child must keep theirs. A test that looks for one or two titles by hand easily covers one half and forgets the other.

So I let Choose take any number of children, as a params array. A call with a single name compiles as it does now and performs the same three taps. For the call with both children, the present code needs two calls and six taps; the new code makes one call and performs the same six taps in the same order. Only the screen after the last View Students comes back, which is what the second of two separate calls returns.

There is a tempting shorter form: open the picker once, tap every name, then tap View Students once. I decide against it. It is a different path through the app, and it relies on the picker staying open between names, which is probably so but still has to be checked. The two tests that make the pair of calls today would then quietly exercise something else. Opening the picker once per child keeps their steps as they are.

An empty list of children needs an answer, because params allows it. I start from app.Screen and overwrite it on each round, so Choose with no names taps nothing and returns the screen as it stands. That is more useful than null, which would only fail later inside an assertion with a confusing message. No case needs this form yet, but the doc comment states it so that nobody has to guess.

For the checks, I want the expected titles in one place per student. Student 11 owns Low lunch balance, Missing score, Missing lab and Zoo trip; student 12 owns Absence recorded, Late score and Grade alert. I put the two lists directly above the comment that explains who owns which event in Rows, since anyone who adds an event for one child is working there. The spelling has to match Rows exactly, because the comparison is a plain text search.

The assertion helper takes the screen and the student numbers that should be chosen. It compares the numbers with App.SelectedStudents, then requires every title of a chosen student and forbids every title of the others. Given 12 alone, it demands Absence recorded, Late score and Grade alert, and it rejects all four titles of student 11. It also requires Picture day, the news meant for every building, so an empty or wrong page cannot satisfy the case where nobody is chosen.

I sort the selected numbers before comparing them. The static selection may hold students in the order they are tapped or in the order the app lists them, and neither is something the dashboard promises. When student 12 is chosen before student 11, an unsorted comparison with 11, 12 could fail although the right alerts are on screen. Sorting keeps the check strict about who is chosen, and about how often they appear, while ignoring their order.

The first new scenario goes down from two children to none. After both are chosen, the helper expects 11 and 12. Choosing student 11 again must leave 12 alone, with that student's three alerts intact. Choosing student 12 again must leave an empty selection, where Picture day and Menu posted remain because they belong to no child. If a second tap cleared the whole selection, the middle step would fail; if it did nothing, the same step would fail on student 11's number, still in the selection.

The second scenario builds the selection in the opposite order, student 12 first. With only that student chosen, the dashboard has to show the other half of the data, and adding student 11 must bring in four more titles without dropping any. This guards against a dashboard that follows only the first or only the latest choice. I keep it apart from the first scenario so that a failure says directly which direction is broken.

The other tabs share the selection according to the header comment, so I add a scenario that chooses both children on the dashboard and then visits academics, activities and attendance in turn. The records it looks for are student 12's, the second child chosen, which is the one a tab would miss if it took only the first. On the attendance tab it then takes student 11 out and expects student 12's record to stay, with 12 the only number left in App.SelectedStudents.

The details test has a gap of its own. Its table goes from Missing score straight to Late score, so only one missing-score alert is ever opened. Missing lab is of the same type and for the same student, which makes it the case where a page could show the wrong event. I add an entry that expects the Missing Score heading and Science 4. The neighbouring entry expects Math 4, so a page that always showed the first such alert would fail on the course.

I keep the expected texts of that new entry short on purpose. The heading shows that the right kind of page opens and the course shows that it is the right event; the teacher is already checked through the Missing score entry. The loop treats the new row like the others, so it also goes back to the dashboard afterwards. In the details and email tests, the two calls to Choose become one, and none of their existing checks is dropped.

Finally, two comments need care. The header says that Choose taps one child, which stops being true, so it now says that the picker opens once for each child given; the sentence about toggling stays because it still holds for every tap. The summary on Choose gets the same correction. Beyond that, everything stays inside this test class and uses only session commands and assertions of the kind already found here, so no new import is needed.

@@ -3,8 +3,9 @@
  * command returns, plus App's static state where selection matters. Every test except the empty
  * one starts a session whose data adds Rows to the base data: one event of each alert type, a
  * lunch account, an assignment, an activity, a push message and an attendance record. Choose opens
- * the student picker and taps one child. That tap toggles the child, so choosing the same child
- * twice removes them again, and the selection is shared by every tab.
+ * the student picker once for each child it is given and taps that child. That tap toggles the
+ * child, so choosing the same child twice removes them again, and the selection is shared by every
+ * tab.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// <summary>The dashboard, its alert details, and choosing which children are shown.</summary>
     public class DashboardTests
     {
+        // The titles in Rows that belong to one child. AssertShowsAlertsOf expects them on the dashboard only while
+        // that child is chosen, so the title of any new event with a StuRefNum belongs here too.
+        static readonly string[] AlertsOfStudent11 = { "Low lunch balance", "Missing score", "Missing lab", "Zoo trip" };
+        static readonly string[] AlertsOfStudent12 = { "Absence recorded", "Late score", "Grade alert" };
+
         // One event of each alert type: Ida (11) and Tom (12) have their own, the menu is for Ida's building 1, the news
         // for every building.
         const string Rows = @"{ 'Events': [
@@ -44,14 +50,50 @@
         static AppSession Start() => new AppSession(Rows.Replace('\'', '"'));
 
         /// <summary>
-        /// Taps the picture placeholder, then the child's name, then View Students. It returns the
-        /// screen after the last tap, with that child's selection flipped.
+        /// For each child in turn, taps the picture placeholder, then the child's name, then View
+        /// Students. It returns the screen after the last tap, with the selection of each of those
+        /// children flipped. Without any child it taps nothing and returns the current screen.
         /// </summary>
-        static string Choose(AppSession app, string child)
-        {
-            app.Do("tap NoPhoto.png");
-            app.Do("tap " + child);
-            return app.Do("tap View Students");
+        static string Choose(AppSession app, params string[] children)
+        {
+            var screen = app.Screen;
+            foreach (var child in children)
+            {
+                app.Do("tap NoPhoto.png");
+                app.Do("tap " + child);
+                screen = app.Do("tap View Students");
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Checks that exactly these students, given in ascending order, are chosen, and that the
+        /// dashboard lists all of their alerts and none of the other child's.
+        /// </summary>
+        static void AssertShowsAlertsOf(string screen, params long[] students)
+        {
+            // The order in which the app keeps the selection does not matter here.
+            Assert.Equal(students, App.SelectedStudents.Select(s => s.StuRefNum).OrderBy(n => n));
+            AssertListed(screen, AlertsOfStudent11, students.Contains(11));
+            AssertListed(screen, AlertsOfStudent12, students.Contains(12));
+            // The news is for every building, so it stays whoever is chosen.
+            Assert.Contains("Picture day", screen);
+        }
+
+        /// <summary>Checks that the screen has all of the titles, or none of them.</summary>
+        static void AssertListed(string screen, string[] titles, bool listed)
+        {
+            foreach (var title in titles)
+            {
+                if (listed)
+                {
+                    Assert.Contains(title, screen);
+                }
+                else
+                {
+                    Assert.DoesNotContain(title, screen);
+                }
+            }
         }
 
         [Fact]
@@ -81,6 +123,33 @@
         }
 
         [Fact]
+        public void ChoosingAChildAgainTakesOnlyTheirAlertsAway()
+        {
+            using (var app = Start())
+            {
+                app.LogIn();
+                AssertShowsAlertsOf(Choose(app, "Ida", "Tom"), 11, 12);
+                // Student 11 leaves the selection and student 12 stays in it.
+                AssertShowsAlertsOf(Choose(app, "Ida"), 12);
+                // With the last child gone, only the events that belong to no child are left.
+                var screen = Choose(app, "Tom");
+                AssertShowsAlertsOf(screen);
+                Assert.Contains("Menu posted", screen);
+            }
+        }
+
+        [Fact]
+        public void AlertsAreListedWhicheverChildIsChosenFirst()
+        {
+            using (var app = Start())
+            {
+                app.LogIn();
+                AssertShowsAlertsOf(Choose(app, "Tom"), 12);
+                AssertShowsAlertsOf(Choose(app, "Ida"), 11, 12);
+            }
+        }
+
+        [Fact]
         public void PullToRefreshLoadsTheEventsAgain()
         {
             using (var app = Start())
@@ -115,8 +184,7 @@
             {
                 app.LogIn();
                 // Choosing both children lists the alerts of students 11 and 12 together.
-                Choose(app, "Ida");
-                Choose(app, "Tom");
+                Choose(app, "Ida", "Tom");
                 // In each entry the first string is the title to tap and the rest are texts its
                 // detail page must show. The dates come from StartDate: 2026-03-02 is a Monday.
                 // The activity's 09:00–13:00 start and end show as one time range.
@@ -125,6 +193,8 @@
                     new[] { "Low lunch balance", "Lunch Account", "Ida has $2.00 left." },
                     new[] { "Absence recorded", "Attendance Alert", "Monday, March 02" },
                     new[] { "Missing score", "Missing Score", "Math 4", "Ann Moss", "amoss@example.com" },
+                    // Same type and same child as the one above, so the course tells them apart.
+                    new[] { "Missing lab", "Missing Score", "Science 4" },
                     new[] { "Late score", "Late Score", "English 7", "Ben Kent", "Essay turned in late." },
                     new[] { "Grade alert", "Grade Alert", "Science 7", "Cal Day", "Science 7 is at 61%." },
                     new[] { "Zoo trip", "Activity Detail", "Wednesday, March 04", "9:00 AM - 1:00 PM", "City Zoo, 5 Park Ave", "555-0199" },
@@ -152,8 +222,7 @@
             using (var app = Start())
             {
                 app.LogIn();
-                Choose(app, "Ida");
-                Choose(app, "Tom");
+                Choose(app, "Ida", "Tom");
                 // Each "title:user" string splits into the alert to tap and the user part of its
                 // teacher's address.
                 foreach (var alert in new[] { "Missing score:amoss", "Late score:bkent", "Grade alert:cday" }.Select(a => a.Split(':')))
@@ -197,6 +266,24 @@
         }
 
         [Fact]
+        public void ChildrenChosenTogetherOnTheDashboardStayChosenOnTheOtherTabs()
+        {
+            using (var app = Start())
+            {
+                app.LogIn();
+                Choose(app, "Ida", "Tom");
+                // These records are student 12's, the second child chosen.
+                Assert.Contains("Read chapter 4", app.Do("tap academics"));
+                Assert.Contains("Chess club", app.Do("tap activities"));
+                Assert.Contains("Excused absence: dentist", app.Do("tap attendance"));
+
+                // Taking student 11 out on this tab leaves student 12 and their record in place.
+                Assert.Contains("Excused absence: dentist", Choose(app, "Ida"));
+                Assert.Equal(new long[] { 12 }, App.SelectedStudents.Select(s => s.StuRefNum));
+            }
+        }
+
+        [Fact]
         public void ChildrenChosenOnAnyTabAreTheOnesEachTabShows()
         {
             using (var app = Start())
